Several choices in the view template models only make sense together with further input: a filter rule that compares needs a value, a gradient background needs colours, a sunlit scheme needs sun settings, a broken line needs lengths. Today the models give only the bare names, so any editor or validator has to work out for itself which inputs belong to a choice, and two of them can easily disagree.

Let a caller ask a background kind, filter operator, lighting scheme or line pattern which further input it takes. Existing names, order and numeric values must stay as they are.

These models describe choices and nothing else. BackgroundKind, FilterRuleOperator, LightingScheme and LinePatternType are plain enums, so a caller that holds one of their values knows its name and its number. What a caller building a form or checking a template also wants to know is which other fields matter once that choice is made, and the types have no answer to that.

The clearest case is FilterRuleOperator. Its comment says the operators run from text and numeric comparisons through to flag and presence tests, which is exactly the distinction a rule editor needs, but it is prose. A rule with Contains is incomplete without something to look for. A rule with HasNoValue is complete as it stands, and a value beside it means nothing. Code that needs this difference has to spell out IsTrue, IsFalse, HasValue and HasNoValue itself, and a second place that needs it has to spell them out again.

LightingScheme has the same gap in another form. Its members combine a setting, interior or exterior, with the light that is used: sun, artificial, or both. The second half is only readable from the member name. A caller that wants to show sun settings has to pick out four of the six members, and a caller that wants artificial light settings has to pick a different four, with the two combined schemes in both sets. That overlap is easy to get wrong when it is written by hand.

The remaining two are simpler. Among the background kinds, Gradient is the one whose name calls for gradient colours, while None and Sky do not. Elsewhere the program builds a sky background by setting Kind to BackgroundKind.Sky and nothing more, which fits that reading. Among the line patterns, Solid is unbroken, and every other type consists of dashes, dots or gaps that have a length.

I want the answers to live right beside the enums, because whoever adds a member there should meet the question at the same moment. C# enums cannot carry methods, so the natural form is a small static class of extension methods after each enum. At the call site that reads as op.TakesValue() or scheme.TakesSunSettings(), and it needs no using directive beyond the namespace a caller already has for the enum itself.

I considered attributes on the members, read back through reflection. That would keep each fact on its own member, but it needs an attribute type, a lookup and probably some caching, all to answer a yes or no question about a handful of names. Giving members numeric values that work as bit flags is worse: it would alter numbers that saved templates or casts may depend on. The extension methods leave every member, its order and its number untouched, so something like the TemplateDetailLevel.Coarse case that picks a display text is not affected at all.

For the operators I settle on two questions. TakesValue returns false for the two flag tests and the two presence tests, and true for the rest. TakesTextValue returns true for Contains, NotContains, StartsWith and EndsWith, which only make sense on text. I do not add a numeric counterpart, because Equals and the greater and less comparisons depend on the type of the parameter being filtered, and the operator alone cannot settle that. Claiming otherwise would make the model promise something it does not know.

Some concrete values show the effect. Today FilterRuleOperator.HasValue is just a name, and no question about input can be put to it. With the new methods it gives false for TakesValue and false for TakesTextValue, so an editor can hide the value box. Contains gives true and true, which means a text box. GreaterThan gives true and false, so a value is required but its kind has to come from the parameter.

For lighting, InteriorSunAndArtificial gives true for both TakesSunSettings and TakesArtificialLightSettings, ExteriorSun gives true and then false, and InteriorArtificial gives false and then true. Every defined scheme answers true to at least one of the two, which is a useful property to check, since a scheme with no light source at all would suggest a member missing from one of the lists.

An enum variable can also hold a number with no member behind it, for instance after a cast from a damaged file. I do not want these methods to throw there, since they only advise on input and are not the place where a template is validated. A filter operator cast from 99 therefore reports that it takes a value, because the operators without one are the listed exceptions. A lighting scheme cast from 99 reports neither sun nor artificial settings, because there both lists are positive. A line pattern cast from 99 counts as broken, since only Solid is excluded, and such a background kind reports no gradient colours.

The same defaults decide what happens when someone later adds a member and forgets these methods. A new filter operator is treated as a comparison that takes a value, which shows one field too many and does not silently drop something needed. A new lighting scheme shows no settings until it is listed, and that is noticed as soon as the option is tried. I would still rather have the tests catch it, so they should go through all defined members and not just a sample.

The comments need to keep pace. The header describes the file as enums only, so it has to mention that four of them come with methods. The remark on FilterRuleOperator can say outright that the first ten operators compare against a value and the last four test the parameter alone. LightingScheme and LinePatternType have no comment of their own, so each gets a short one that points to the new class, which is otherwise easy to overlook from the enum.

Existing callers see no difference, because nothing they use is renamed, moved or renumbered. The only risk is a clash: if another file in the same namespace already declares a class with one of the new names, the build fails, and if it offers an extension with the same name and signature, calls become ambiguous. I think that is unlikely given how specific the names are, but a search before building is cheap.

Tests should pin the full truth table for each method over every defined member: false from TakesValue for exactly four operators, true from TakesTextValue for exactly four, true for four of the six schemes from each lighting method, true for Gradient alone, and false for Solid alone. One more check is worth having, that every operator which takes text also takes a value. Moving existing editors over to these methods is separate work and can follow at its own pace.

@@ -1,7 +1,8 @@
 /*
  * Enums for building view templates: discipline, detail level, proposal state, background, colour
  * scheme placement, filter rule operators, drawing purpose, view intent, level signals, lighting,
- * line patterns and render quality.
+ * line patterns and render quality. BackgroundKind, FilterRuleOperator, LightingScheme and
+ * LinePatternType also come with extension methods that tell which further input a choice takes.
  */
 namespace MelmeBex.Models.ViewTemplates
 {
@@ -36,6 +37,16 @@
         Gradient
     }
 
+    /// <summary>Tells which further input a <see cref="BackgroundKind"/> takes.</summary>
+    public static class BackgroundKindExtensions
+    {
+        /// <summary>True only for Gradient; None and Sky have no gradient to colour.</summary>
+        public static bool TakesGradientColors(this BackgroundKind kind)
+        {
+            return kind == BackgroundKind.Gradient;
+        }
+    }
+
     public enum ColorSchemeLocation
     {
         Background,
@@ -44,6 +55,8 @@
 
     /// <summary>
     /// The operators run from text and numeric comparisons through to flag and presence tests.
+    /// The first ten compare against a value; the last four test the parameter on its own.
+    /// <see cref="FilterRuleOperatorExtensions"/> tells them apart.
     /// </summary>
     public enum FilterRuleOperator
     {
@@ -63,6 +76,43 @@
         HasNoValue
     }
 
+    /// <summary>Tells which further input a <see cref="FilterRuleOperator"/> takes.</summary>
+    public static class FilterRuleOperatorExtensions
+    {
+        /// <summary>False for the flag and presence tests, which are complete without a value.</summary>
+        public static bool TakesValue(this FilterRuleOperator op)
+        {
+            switch (op)
+            {
+                case FilterRuleOperator.IsTrue:
+                case FilterRuleOperator.IsFalse:
+                case FilterRuleOperator.HasValue:
+                case FilterRuleOperator.HasNoValue:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for the operators that only make sense on text. For the other comparisons the kind
+        /// of value depends on the parameter being filtered.
+        /// </summary>
+        public static bool TakesTextValue(this FilterRuleOperator op)
+        {
+            switch (op)
+            {
+                case FilterRuleOperator.Contains:
+                case FilterRuleOperator.NotContains:
+                case FilterRuleOperator.StartsWith:
+                case FilterRuleOperator.EndsWith:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum PropositoPlano
     {
         Distribucion,
@@ -98,6 +148,10 @@
         LosasEstructurales
     }
 
+    /// <summary>
+    /// Each scheme joins a setting, exterior or interior, with the light it uses.
+    /// <see cref="LightingSchemeExtensions"/> tells which light settings apply.
+    /// </summary>
     public enum LightingScheme
     {
         ExteriorSun,
@@ -108,6 +162,43 @@
         InteriorArtificial
     }
 
+    /// <summary>Tells which further input a <see cref="LightingScheme"/> takes.</summary>
+    public static class LightingSchemeExtensions
+    {
+        /// <summary>True for the schemes lit by the sun, alone or with artificial light.</summary>
+        public static bool TakesSunSettings(this LightingScheme scheme)
+        {
+            switch (scheme)
+            {
+                case LightingScheme.ExteriorSun:
+                case LightingScheme.ExteriorSunAndArtificial:
+                case LightingScheme.InteriorSun:
+                case LightingScheme.InteriorSunAndArtificial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the schemes lit by artificial light, alone or with the sun.</summary>
+        public static bool TakesArtificialLightSettings(this LightingScheme scheme)
+        {
+            switch (scheme)
+            {
+                case LightingScheme.ExteriorSunAndArtificial:
+                case LightingScheme.ExteriorArtificial:
+                case LightingScheme.InteriorSunAndArtificial:
+                case LightingScheme.InteriorArtificial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Solid is the only unbroken type; see <see cref="LinePatternTypeExtensions"/>.
+    /// </summary>
     public enum LinePatternType
     {
         Solid,
@@ -120,6 +211,16 @@
         Demolition
     }
 
+    /// <summary>Tells which further input a <see cref="LinePatternType"/> takes.</summary>
+    public static class LinePatternTypeExtensions
+    {
+        /// <summary>False only for Solid, which has no dashes, dots or gaps to size.</summary>
+        public static bool TakesSegmentLengths(this LinePatternType type)
+        {
+            return type != LinePatternType.Solid;
+        }
+    }
+
     /// <summary>
     /// Both quality enums rise from low to high, but AntiAliasingLevel starts at None, so their
     /// numeric values are offset by one: Low is 0 in EntourageQuality and 1 in AntiAliasingLevel.
